The attribute wrapper only hands out its value as a raw string, and its inner text and inner markup can be set but not read back. Automation callers therefore parse and format booleans, numbers, GUIDs and unique identifiers themselves, usually with culture-dependent conversions that disagree with XML's own rules. Let callers read and write an attribute's value directly as a boolean, 32-bit integer, double, decimal, GUID or unique identifier in XML form whatever the machine's regional settings, and make inner text and inner markup readable. Existing members, their behaviour and their dispatch numbers must stay as they are.

The attribute wrapper exposes the content of an attribute through Value, InnerText and InnerXml, and all three deal in plain strings. Value has both directions, while InnerText and InnerXml have only a setter, and their comments send the reader to Value and OuterXml instead. So a caller can put markup into an attribute and has no direct way to get the same markup back.

The larger gap is typing. XML text has its own lexical rules for common values: a boolean is true, false, 1 or 0 in lower case, and a decimal separator is always a point. Callers that come in through COM dispatch IDs mostly live in languages whose conversion functions follow the regional settings of the machine. The wrapper gives them a string and leaves them to it, which is where wrong data gets in.

Take an attribute whose text is 1.5. Today Value returns the string "1.5", and a caller that converts it under German settings reads the point as a group separator and ends up with 15. With a typed double view the getter runs System.Xml.XmlConvert.ToDouble on the same text and returns one and a half on every machine. Writing has the mirror problem: the same caller formats the number as "1,5" and stores that through Value, while the typed setter stores "1.5".

Booleans fail in a different way. A caller that turns true into text usually gets "True" with a capital letter, and Value stores exactly that. A consumer that follows the XML rules then rejects it, because XmlConvert.ToBoolean is case sensitive. The typed setter writes "true", and the typed getter accepts "1" as well as "true", which a hand-written comparison against one spelling tends to miss.

I want the conversion inside the wrapper because the wrapper is the last point where the library's own rules are within easy reach. System.Xml.XmlConvert is part of the same library the wrapper already stands on, so no import is needed and I write no parsing code of my own. Convert.ToDouble with an invariant culture would be close but not equal: it does not share XML's spelling of infinity as INF, for instance.

I choose properties rather than pairs of get and set methods. Value is itself a property, and an automation caller can then assign a number to an attribute as naturally as it assigns a string today. The names all begin with ValueAs, so they sort together and say that they are views of Value and not separate data. Each one reads or writes _XmlAttribute.Value at the moment of the call, so the wrapper still holds no state of its own, and two wrappers over one node agree.

The set of types is deliberately short: Boolean, Int32, Double, Decimal, Guid and UniqueId. I leave out a 64-bit integer because many 32-bit automation clients have no such type, and Decimal covers larger whole numbers without loss. I also leave out dates. A date with an offset needs a decision about local or universal time, and an automation date cannot carry that decision, so a convenient property would hide a real choice.

Guid follows the wrapper convention: the property is typed VallaRel.Guid and goes through casts to and from System.Guid. UniqueId uses its wrapper's string constructor for reading and its ToString for writing. This suits the rest of the program, because EnvelopedSignatureReader already offers ReadContentAsUniqueId and ReadElementContentAsUniqueId, so identifiers are treated as typed content there, and attributes are a common home for them.

Errors should come straight from the library. If the text is "abc", the integer getter throws FormatException, and a number outside the 32-bit range throws OverflowException. Returning zero or false instead would be worse than the present situation, since the caller could not tell a bad document from a real value. Value remains available for anybody who wants to look at the raw text first.

Two boundary cases deserve a comment. After RemoveAll there are no child nodes, so Value is an empty string, and an empty string is not a valid form of any of the six types; every typed getter throws until something is written again. Assigning null to the unique identifier view fails on value.ToString() before the assignment to Value takes place, so the attribute keeps its old text.

For InnerText and InnerXml the missing half is a single forward each. System.Xml.XmlAttribute overrides only the setters, but the getters come from its base XmlNode, so reading the property on the attribute compiles and gives the base behaviour. The two differ usefully: for a value of "a & b", InnerText returns that text, while InnerXml returns "a &amp; b". The existing setters stay word for word as they are, and the two comments that say there is no getter have to change because they would become false.

Dispatch numbers matter more than source order here. Late-bound callers can hold on to the numbers, so I must not slip the new properties in beside Value and renumber what follows. They go after AsClrObject, which has 58, and take 59 to 64. The getters for InnerText and InnerXml share the numbers 9 and 12 with their setters, as a property's two halves should, so nothing that works today reaches a different member.

The descriptive comments need a little care too. The opening comment says that arguments and results are converted by casts and Common.ClrUtils helpers, which is no longer the whole story once text is parsed into values. The class summary should mention the typed views, and the comment on Value should say that it passes text through without conversion, so that a reader knows which member to pick.

A test should run under a culture with a decimal comma and pin the exact stored text: 1.5 through the double view gives "1.5" in Value, true gives "true", and a GUID or unique identifier written and read back compares equal. It should also check that "1" reads as true, that "True" and the empty string throw FormatException, and that the decimal view keeps "1.50" as it is when read and written back. For InnerXml, one case with an ampersand is enough to show the difference from InnerText. A last check by reflection that AsClrObject still carries 58 and the new properties carry 59 to 64 protects the automation callers.

@@ -2,7 +2,9 @@
  * Wraps four System.Xml types (NameTable, XmlNameTable, UniqueId and XmlAttribute) in classes
  * whose members carry explicit COM dispatch IDs. Each wrapper holds one private reference to the
  * library object and forwards every call to it. Arguments and results are converted between
- * VallaRel wrapper types and System.Xml types by casts and Common.ClrUtils helpers. Implicit
+ * VallaRel wrapper types and System.Xml types by casts and Common.ClrUtils helpers. The typed
+ * views of an attribute's value also parse and format its text by the library's XML rules, which
+ * do not depend on the current culture. Implicit
  * operators move one object between its wrapper form, its raw library form and the generic
  * ClrObject form, mapping null to null in every direction. No wrapper keeps state of its own, so
  * two wrappers over one library object see the same data and the same changes.
@@ -556,7 +558,9 @@
 
     /// <summary>
     /// Wrapper over System.Xml.XmlAttribute. Navigation and editing members convert wrapper nodes
-    /// to library nodes on the way in and wrap library results on the way out.
+    /// to library nodes on the way in and wrap library results on the way out. The ValueAs
+    /// properties read and write the attribute's text as typed values in XML form, so callers need
+    /// no culture-dependent conversions of their own.
     /// </summary>
     public class XmlAttribute : IClrObject
     {
@@ -682,7 +686,8 @@
 		}
 
 		/// <summary>
-		/// Setting Value replaces the attribute's child nodes with the new text.
+		/// Setting Value replaces the attribute's child nodes with the new text. The text passes
+		/// through without conversion; the ValueAs properties give typed views of it.
 		/// </summary>
 		[DispId(7)]
         public System.String Value
@@ -711,11 +716,16 @@
 		}
 
 		/// <summary>
-		/// No getter is exposed here, so the text is read through Value.
+		/// The concatenated text of the attribute's children, with markup characters unescaped.
+		/// Setting it replaces the value text.
 		/// </summary>
 		[DispId(9)]
         public System.String InnerText
         {
+			get 
+            {
+				return (System.String)_XmlAttribute.InnerText;
+			}
 			set
             {
 				_XmlAttribute.InnerText = value;
@@ -745,11 +755,16 @@
 		}
 
 		/// <summary>
-		/// No getter is exposed here, so markup is read through OuterXml.
+		/// The markup of the attribute's children, without the name and quotes that OuterXml
+		/// includes. A value of "a &amp; b" reads here with its ampersand escaped.
 		/// </summary>
 		[DispId(12)]
         public System.String InnerXml
         {
+			get 
+            {
+				return (System.String)_XmlAttribute.InnerXml;
+			}
 			set
             {
 				_XmlAttribute.InnerXml = value;
@@ -1007,7 +1022,9 @@
 		}
 
 		/// <summary>
-		/// Removes every child node, and with them the attribute's value text.
+		/// Removes every child node, and with them the attribute's value text. Value is then an
+		/// empty string, which is no valid typed value, so the ValueAs getters throw until a new
+		/// value is set.
 		/// </summary>
 		[DispId(43)]
         public void RemoveAll()
@@ -1117,5 +1134,106 @@
         {
 			return (ClrObject)Common.ClrUtils.AsClrObject(_XmlAttribute);
 		}
+
+		/// <summary>
+		/// Reads "true" or "1" as true and "false" or "0" as false; any other text, including
+		/// "True", throws FormatException. Setting it writes "true" or "false".
+		/// </summary>
+		[DispId(59)]
+        public System.Boolean ValueAsBoolean
+        {
+			get 
+            {
+				return System.Xml.XmlConvert.ToBoolean(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = System.Xml.XmlConvert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Text that is not a whole number throws FormatException, and a number outside the 32-bit
+		/// range throws OverflowException. ValueAsDecimal takes larger whole numbers.
+		/// </summary>
+		[DispId(60)]
+        public System.Int32 ValueAsInt32
+        {
+			get 
+            {
+				return System.Xml.XmlConvert.ToInt32(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = System.Xml.XmlConvert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// The decimal separator is always a point, and the infinities are spelled INF and -INF, as
+		/// XML requires.
+		/// </summary>
+		[DispId(61)]
+        public System.Double ValueAsDouble
+        {
+			get 
+            {
+				return System.Xml.XmlConvert.ToDouble(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = System.Xml.XmlConvert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps decimal digits exactly, trailing zeros included, so it suits amounts of money;
+		/// exponent notation is not accepted.
+		/// </summary>
+		[DispId(62)]
+        public System.Decimal ValueAsDecimal
+        {
+			get 
+            {
+				return System.Xml.XmlConvert.ToDecimal(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = System.Xml.XmlConvert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Setting it writes the hyphenated form without braces.
+		/// </summary>
+		[DispId(63)]
+        public VallaRel.Guid ValueAsGuid
+        {
+			get 
+            {
+				return (VallaRel.Guid)System.Xml.XmlConvert.ToGuid(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = System.Xml.XmlConvert.ToString((System.Guid)value);
+			}
+		}
+
+		/// <summary>
+		/// Each read parses the text into a new identifier. Setting it writes the identifier's text
+		/// form; a null throws before the attribute is touched.
+		/// </summary>
+		[DispId(64)]
+        public VallaRel.Xml.UniqueId ValueAsUniqueId
+        {
+			get 
+            {
+				return new VallaRel.Xml.UniqueId(_XmlAttribute.Value);
+			}
+			set
+            {
+				_XmlAttribute.Value = value.ToString();
+			}
+		}
 	}
 }
